The performance chart marks the user's instrument with a red dot on the limiting-magnitude curve and a blue dot on the resolution curve, but the dots carry no values. To read them, the user has to look up the matching lines in the report below. When the aperture is not strictly between 50 and 450, nothing is drawn at all, and nothing says why, so it looks as if the marker failed. Please show the limiting magnitude and the Dawes resolution next to their dots. When the instrument cannot be marked, say so both on the chart and in the report.

At the end of the drawing work, the method marks the instrument only under the check PerfNumber(var_ap) > 50d && PerfNumber(var_ap) < 450d. Inside that block it draws a green vertical guide at the aperture's x. It then turns the report magnitude back into a chart value by subtracting 10, draws a green guide left to x = 20, and draws a filled red circle. Last, it computes the Dawes resolution from var_apob, draws a green guide right to x = 220, and draws a filled blue circle. The block has no else branch and no text of its own.

That leaves two gaps. The dots are bare, so the chart on its own shows where the instrument sits but not what it achieves. The numbers exist only in the report, as "Limiting magnitude" with N1 and "Resolving power (Dawes)" with N3. The second gap is the case where the check fails, for example an aperture of 500 or an empty var_ap, which PerfNumber reads as 0. The chart then looks exactly like a chart for which marking was never attempted.

For the labels, I reuse _frmperf.drawString with the same argument shape the "Obstructed" label already uses: size 7d, integer x and y, a 400 by 400 box and a colour. I add one string local, markerLabel, to the declarations, following the method's habit of keeping values as strings. The magnitude label has to be taken before magnitude is shifted by −10. After the shift it holds the chart value, not the figure the report prints. So I capture PerfNumber(magnitude).ToString("N1", cul) + " mv" first, and then the existing subtraction runs unchanged. The resolution label reuses the resolution string the block already computes from var_apob and formats it with N3 and a trailing inch mark. Both labels therefore match the report figures character for character.

I place each label 6 px right of and 12 px above its dot. The red guide runs left from the dot and the blue guide runs right from the dot, both at the dot's own y. A label above the dot clears both guides, and the vertical green guide sits at the dot's x, left of the label's start. Labels are drawn right after their circles, in red and blue, so the order of the existing drawing calls stays as it is.

For the off-chart case I add an else branch. It draws "Aperture off chart" in yellow near the top-left corner at 25, 22, matching the colour and size of the "Obstructed" label. In that area the curves probably do not reach, because the blue curve starts lower at small apertures and the red curve climbs toward the right. The same branch appends a line to report and assigns _txtp.Text again. I keep the note in that branch rather than computing the range check before the first _txtp.Text assignment. Moving it earlier would evaluate PerfNumber(var_ap) before the text is shown. Non-numeric var_ap would then throw and leave the text box empty in the sensor case, where var_ap is not otherwise parsed. Today, in that case, the report still appears.

The note's wording has to follow the strict comparison. An aperture of exactly 50 or 450 is not marked, so saying it lies "outside" the range would be wrong. The line therefore reads "Chart marker: not shown, aperture X mm is not strictly between 50 and 450 mm", with X formatted N0 in cul. An empty var_ap gives "aperture 0 mm", which is honest about what PerfNumber returned.

Take var_ap and var_apob both at 200. Today the marker sits at x = 100 and shows two bare dots. With the new code, the report magnitude is 7.5 + 5 × log10(20) ≈ 14.005, so the red label reads "14.0 mv". The chart magnitude 4.005 gives y ≈ 79.9, drawn at 79, and the label is drawn at 106, 67. If var_lambda were 0.00055, the resolution would be 210589 × 0.00055 / 200 ≈ 0.579, giving the blue label "0.579\"". Its dot is at y ≈ 37 and the label at 106, 25. Now take var_ap at 500. Today the chart shows no marker and the report has no hint. Afterwards the chart shows the yellow note and the report ends with the chart marker line for 500 mm.

Edge cases: if the two dots land close together vertically, the labels may overlap. That only happens where the curves cross, and it is acceptable for a 7-point note. Near the right end, var_ap just under 450 puts a label around x = 205. That probably still fits, given that the blue guide is drawn to 220. If var_apob is empty, the magnitude becomes −Infinity and the label prints whatever N1 gives for it. The dot is already placed from that value today, so the label merely makes the existing state visible.

Several comments have to follow. The file header and the method summary describe the drawing order as background, curves, report, marker, "Obstructed". They now need to mention the value labels and the off-chart note. The comment above the range check needs to say that labels use var_apob like the y values. The comment before _txtp.Text should say that the text may be shown again with the note appended.

A test should pin down three things. For an in-range aperture, the report text is unchanged. For apertures of 50, 450 and 500, the report gains exactly one trailing chart-marker line with the right number. The magnitude label equals the report's N1 figure rather than the chart value 10 lower.

@@ -4,7 +4,9 @@
  * resolution curve, each joined segment by segment to the previous point. Intermediate values are
  * kept as culture-formatted strings and read back through PerfNumber, so each one goes through the
  * same parse. The report has a sensor or an eyepiece block, chosen by var_ccdcam, followed by
- * telescope data, and then the user's aperture is marked on the chart.
+ * telescope data, and then the user's aperture is marked on the chart with its limiting magnitude
+ * and resolution written beside the dots, or, when it cannot be marked, a note says so on the
+ * chart and in the report.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Drawing order matters: background, curves, report, marker, and then the "Obstructed"
-        /// label, so later items paint over earlier ones. The string magnitude is reused: it holds
+        /// Drawing order matters: background, curves, report, marker with its value labels (or
+        /// the off-chart note), and then the "Obstructed" label, so later items paint over
+        /// earlier ones. The string magnitude is reused: it holds
         /// the chart value in the loop, the report value at the end, and the chart value again for
         /// the marker.
         /// </summary>
@@ -46,6 +49,7 @@
             string lastX = "";
             string lastMagnitudeY = "";
             string lastResolutionY = "";
+            string markerLabel = "";
             try
             {
                 // The background must be drawn first so the curves and markers paint over it.
@@ -175,18 +179,21 @@
                 string sunDistance = (Math.Floor(32.615 * Math.Sqrt(Math.Pow(2.512, PerfNumber(magnitude) - 4.85)) / 10d) * 10d).ToString(cul);
                 report += "Spots the Sun in: " + PerfNumber(sunDistance).ToString("N0", cul) + " ly distance\r\n";
                 // The report is shown before the marker is drawn, so a drawing error still leaves
-                // the text in place.
+                // the text in place. When the marker cannot be drawn, a note is appended and the
+                // text is shown again below.
                 _txtp.Text = report;
 
                 // Marks the user's instrument only when its aperture lies strictly inside the
-                // plotted 50–450 range. The x position uses var_ap, while the y values use
-                // var_apob.
+                // plotted 50–450 range, and writes each dot's value beside it. The x position
+                // uses var_ap, while the y values and the labels use var_apob.
                 if (PerfNumber(var_ap) > 50d && PerfNumber(var_ap) < 450d)
                 {
                     // Uses the same x mapping as the loop. For example, var_ap 200 gives x = 100.
                     pointX = (PerfNumber(originX) + PerfNumber(var_ap) * PerfNumber(apertureScale)).ToString(cul);
                     // -16743936 is opaque green, used for the marker guide lines.
                     _frmperf.line(_frmperf.graphics, (int)PerfNumber(pointX), 20, (int)PerfNumber(pointX), 140, Color.FromArgb(-16743936), false, false);
+                    // Taken before the offset below, so the label matches the report magnitude.
+                    markerLabel = PerfNumber(magnitude).ToString("N1", cul) + " mv";
                     // Subtracting 10 puts the report magnitude back on the chart scale. For
                     // example, 12.5 becomes 2.5, which gives y ≈ 102.
                     magnitude = (PerfNumber(magnitude) - 10d).ToString(cul);
@@ -195,10 +202,23 @@
                     // The guide runs left from the marker to the axis at x = 20.
                     _frmperf.line(_frmperf.graphics, (int)PerfNumber(pointX), (int)PerfNumber(pointY), 20, (int)PerfNumber(pointY), Color.FromArgb(-16743936), false, false);
                     _frmperf.circle(_frmperf.graphics, (int)PerfNumber(pointX), (int)PerfNumber(pointY), 4, Color.Red, true);
+                    // Labels sit above and right of their dot, clear of the horizontal guides.
+                    _frmperf.drawString(_frmperf.graphics, markerLabel, 7d, (int)PerfNumber(pointX) + 6, (int)PerfNumber(pointY) - 12, 400, 400, Color.Red);
                     pointY = (20d + PerfNumber(resolution) * PerfNumber(resolutionScale)).ToString(cul);
                     // The blue guide runs right from the marker to x = 220.
                     _frmperf.line(_frmperf.graphics, (int)PerfNumber(pointX), (int)PerfNumber(pointY), 220, (int)PerfNumber(pointY), Color.FromArgb(-16743936), false, false);
                     _frmperf.circle(_frmperf.graphics, (int)PerfNumber(pointX), (int)PerfNumber(pointY), 4, Color.Blue, true);
+                    // Same N3 format as the Dawes line in the report.
+                    markerLabel = PerfNumber(resolution).ToString("N3", cul) + "\"";
+                    _frmperf.drawString(_frmperf.graphics, markerLabel, 7d, (int)PerfNumber(pointX) + 6, (int)PerfNumber(pointY) - 12, 400, 400, Color.Blue);
+                }
+                else
+                {
+                    // Without a dot the chart would look as if marking had failed, so both the
+                    // chart and the report say why. The check is strict, so 50 and 450 land here.
+                    _frmperf.drawString(_frmperf.graphics, "Aperture off chart", 7d, 25, 22, 400, 400, Color.Yellow);
+                    report += "Chart marker: not shown, aperture " + PerfNumber(var_ap).ToString("N0", cul) + " mm is not strictly between 50 and 450 mm\r\n";
+                    _txtp.Text = report;
                 }
 
                 // The label is drawn for any var_ob other than "1".
